SpeechStyle spells out its seven settings by hand again and again: once to ask whether anything is set, once to blend the display color, once to build the label, and once to compare flags. Adding or reordering a setting means finding every copy, and a missed one leaves a style that applies but shows no color or text, or compares equal when it should not. These members should all work from one ordered description of the settings. Colors, label texts, label order, cut-off with "...", comparison results and exceptions must stay exactly as they are today.

The need here is structural, not a wrong result. AnyStyles ors seven Has flags together. DisplayColor has seven blocks that each test a flag, add a color and bump a counter. DisplayString has seven blocks that each test a flag, append a text and check the limit. The equality operator compares the same seven flags pair by pair. Nothing ties these four lists to one another except care.

The failure I want to rule out is a partial update. If an eighth setting arrives and only the label learns about it, AnyStyles reports false for a style that carries nothing else. That matters, because the message window turns a style into null when AnyStyles is false, so the new setting would vanish silently. Forgetting the color is milder: the style falls through to LightGray. Forgetting the flag comparison makes two different styles equal. The compiler notices none of these.

The four lists already agree on more than it first seems. Context, emphasis, pitch, speed, spell, voice, volume is the order in AnyStyles, in the color blend, in the label and in the flag comparison. For three of them the order has no effect on the result, since or-ing, summing and comparing flags do not depend on it. Only the label cares. So one order, the label's, can serve all four without any of them changing its answer.

I therefore describe each setting as one row in a static table, StyleSetting, holding the color, a test for the Has flag and a function that makes the label text. The members become short loops over that table. Adding a setting to the display, to AnyStyles and to the flag comparison is then a matter of one row, and the constructor of the row asks for all three parts, so none can be left out by accident.

An enum of settings with a switch for the flag, another for the color and a third for the text would be the obvious alternative. It removes the repeated limit checks, but it keeps three places that have to be extended in step, which is the very problem. Looking up the Has fields by reflection would need no rows for the flags, but it would turn public field names into a hidden contract and would still need colors and texts from somewhere. The table is more direct than either.

The row functions are anonymous delegates over two small private delegate types. The seven color fields stay as they are and the table refers to them. That brings one trap: static field initializers run in textual order, so a table placed above the colors would pick up empty Color values and blend everything to black. I put the table directly beneath the last color and say so in its comment.

The label needs the most care. The present code builds the text of an item before AddToDisplay decides whether to show it or write "...". The loop keeps that sequence by calling the row's Label function and passing the result on. This is visible with a context type outside the abbreviation table: with the flag set, the array lookup throws even when maxLines is 0, and it still does so in the loop. Making the label lazy past the limit would quietly swallow that exception, so I do not do it.

Take a style with emphasis, pitch 3 and speed -1, and maxLines 2. Today the emphasis block appends "Emph" and leaves cnt at 1, the pitch block appends ",Pitch(+3)" and leaves cnt at 2, and the speed block builds "Rate(-1)", but cnt becomes 3, so "..." is written and the method returns "Emph,Pitch(+3),...". In the loop, the context row is skipped, the emphasis and pitch rows append the same two texts, and the speed row makes cnt 3 and returns the same string.

Pitch and rate share a small rule: zero and positive numbers carry a plus sign, and negative ones bring their own minus. That rule stands twice in the present label code, so it moves to one helper, SignedNumber, along with the comment that explains it. Volume does not use it, because its text prints the bare number today: 50 gives "Volume(50)" and must not become "Volume(+50)". Pitch 0 gives "Pitch(+0)" both before and after.

For the color, a style with emphasis and spell is a handy check. Red is 255,0,0 and Cyan is 0,255,255, so the sums are 255 in every channel, the count is 2, and integer division gives 127,127,127. The present blocks reach that through two AddColor calls and two increments; the loop makes the same two calls and the same two increments. With no flag set, the loop leaves cnt at 0 and the existing check returns LightGray before any division takes place.

In the equality operator only the flag half moves to the table. The value comparison that follows keeps its explicit form, since it depends on the type of each value and emphasis and spell have none. Giving every row a value comparison as well would mean two more functions that do nothing for those settings. A new setting that carries a value must therefore still be added by hand there, and I accept that: a flag mismatch is caught by the table, and the value check sits right below it. Because the operator decides no pair differently, any hash that agrees with it now goes on agreeing.

Inside that operator the loop must come after the null checks, because the row tests read fields of both arguments. It takes exactly the place of the old flag condition, so two nulls and a single null are settled before any row is asked. The != operator negates == and is reached by no other route, so it needs nothing of its own.

Cost is not a concern. A pass over the table is at most fourteen delegate calls, and the label and color are built for display. The table is created once, its rows have readonly fields and the delegates capture nothing, so it holds no state belonging to any one style. Equality may run more often than the rest, but fourteen small calls remain cheap beside the work that probably surrounds it.

A test should pin each setting on its own: set one flag, then expect AnyStyles to be true, the color to be that setting's own color, and the label to be its own text. All seven set with maxLines 7 should give the full label in order without dots, maxLines 6 should end in "...", and maxLines 0 should give only "...". For equality, each flag set on one side alone should make two styles unequal. A last case should set an out-of-range context type and expect the label to throw with maxLines 0, since that is the detail a later tidy-up could most easily lose.

@@ -2,8 +2,9 @@
  * Holds optional speech settings, where each Has flag says whether its setting applies. Voice,
  * Volume, Speed, Pitch and ContextType matter only while their flag is set, and emphasis and
  * spelling are flags alone. Styles can be copied, compared by value and hashed consistently with
- * that comparison. They also render as a short label and a blended display color. Context types
- * index two parallel 19-entry name tables by their integer value.
+ * that comparison. They also render as a short label and a blended display color, both driven by
+ * one ordered table with a row per setting. Context types index two parallel 19-entry name tables
+ * by their integer value.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,12 @@
 
         public bool AnyStyles()
         {
-            return (HasContextType || HasEmphasis || HasPitch || HasSpeed || HasSpell || HasVoice || HasVolume);
+            foreach (StyleSetting setting in _settings)
+            {
+                if (setting.IsSet(this))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -109,6 +115,26 @@
         private static Color _spellColor = Color.Cyan;
         private static Color _contextColor = Color.Purple;
 
+        // Every setting, in the order the display label lists them. Keep this below the colors:
+        // static initializers run in textual order, and the rows copy the color values.
+        private static readonly StyleSetting[] _settings =
+        {
+            new StyleSetting(_contextColor, delegate(SpeechStyle s) { return s.HasContextType; },
+                delegate(SpeechStyle s) { return "Cntxt(" + _mpiValueAbbrs[(int)s.ContextType] + ")"; }),
+            new StyleSetting(_emphasisColor, delegate(SpeechStyle s) { return s.HasEmphasis; },
+                delegate(SpeechStyle s) { return "Emph"; }),
+            new StyleSetting(_pitchColor, delegate(SpeechStyle s) { return s.HasPitch; },
+                delegate(SpeechStyle s) { return "Pitch(" + SignedNumber(s.Pitch) + ")"; }),
+            new StyleSetting(_speedColor, delegate(SpeechStyle s) { return s.HasSpeed; },
+                delegate(SpeechStyle s) { return "Rate(" + SignedNumber(s.Speed) + ")"; }),
+            new StyleSetting(_spellColor, delegate(SpeechStyle s) { return s.HasSpell; },
+                delegate(SpeechStyle s) { return "Spell"; }),
+            new StyleSetting(_voiceColor, delegate(SpeechStyle s) { return s.HasVoice; },
+                delegate(SpeechStyle s) { return "Voice(" + s.Voice + ")"; }),
+            new StyleSetting(_volumeColor, delegate(SpeechStyle s) { return s.HasVolume; },
+                delegate(SpeechStyle s) { return "Volume(" + s.Volume + ")"; })
+        };
+
         /// <summary>
         /// Averages the RGB of every set style's color at full opacity, or returns LightGray when
         /// none is set. For example, speed (Blue, 0,0,255) plus volume (Green, 0,128,0) sums to
@@ -118,40 +144,13 @@
         {
             int red = 0, green = 0, blue = 0;
             int cnt = 0;
-            if (HasContextType)
-            {
-                AddColor(_contextColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasEmphasis)
-            {
-                AddColor(_emphasisColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasPitch)
-            {
-                AddColor(_pitchColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasSpeed)
-            {
-                AddColor(_speedColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasSpell)
-            {
-                AddColor(_spellColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasVoice)
-            {
-                AddColor(_voiceColor, ref red, ref green, ref blue);
-                ++cnt;
-            }
-            if (HasVolume)
-            {
-                AddColor(_volumeColor, ref red, ref green, ref blue);
-                ++cnt;
+            foreach (StyleSetting setting in _settings)
+            {
+                if (setting.IsSet(this))
+                {
+                    AddColor(setting.BlendColor, ref red, ref green, ref blue);
+                    ++cnt;
+                }
             }
 
             if (cnt == 0)
@@ -163,8 +162,9 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated label in the fixed order context, emphasis, pitch, rate, spell,
-        /// voice, volume. It stops at the first item beyond maxLines, which is written as "...".
+        /// Builds a comma-separated label in the order of the settings table: context, emphasis,
+        /// pitch, rate, spell, voice, volume. It stops at the first item beyond maxLines, which is
+        /// written as "...".
         /// For maxLines 2 with emphasis, pitch 3 and speed -1, the result is "Emph,Pitch(+3),...".
         /// With maxLines 0, any set style gives "...".
         /// </summary>
@@ -172,59 +172,22 @@
         {
             int cnt = 0;
             String str = "";
-            if (HasContextType)
-            {
-                AddToDisplay("Cntxt(" + _mpiValueAbbrs[(int)ContextType] + ")", ref str, ref cnt, maxLines);
+            foreach (StyleSetting setting in _settings)
+            {
+                if (!setting.IsSet(this))
+                    continue;
+
+                AddToDisplay(setting.Label(this), ref str, ref cnt, maxLines);
                 if (cnt > maxLines)
                     return str;
             }
-            if (HasEmphasis)
-            {
-                AddToDisplay("Emph", ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
-            if (HasPitch)
-            {
-                String pitch = "Pitch(";
-                // Non-negative values get an explicit plus sign; negative values already print
-                // their minus.
-                if (Pitch >= 0)
-                    pitch += "+";
-                pitch += Pitch + ")";
-                AddToDisplay(pitch, ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
-            if (HasSpeed)
-            {
-                String speed = "Rate(";
-                if (Speed >= 0)
-                    speed += "+";
-                speed += Speed + ")";
-                AddToDisplay(speed, ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
-            if (HasSpell)
-            {
-                AddToDisplay("Spell", ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
-            if (HasVoice)
-            {
-                AddToDisplay("Voice(" + Voice + ")", ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
-            if (HasVolume)
-            {
-                AddToDisplay("Volume(" + Volume + ")", ref str, ref cnt, maxLines);
-                if (cnt > maxLines)
-                    return str;
-            }
             return str;
+        }
+
+        // Non-negative values get an explicit plus sign; negative values already print their minus.
+        private static String SignedNumber(int value)
+        {
+            return (value >= 0 ? "+" : "") + value;
         }
 
         #region Equality
@@ -240,12 +203,10 @@
                 return ((object)s2 == null);
             if ((object)s2 == null)
                 return (false);
-            if (s1.HasContextType != s2.HasContextType || s1.HasEmphasis != s2.HasEmphasis ||
-                s1.HasPitch != s2.HasPitch || s1.HasSpeed != s2.HasSpeed ||
-                s1.HasSpell != s2.HasSpell || s1.HasVoice != s2.HasVoice ||
-                s1.HasVolume != s2.HasVolume)
-            {
-                return false;
+            foreach (StyleSetting setting in _settings)
+            {
+                if (setting.IsSet(s1) != setting.IsSet(s2))
+                    return false;
             }
             if ((s1.HasContextType && s1.ContextType != s2.ContextType) ||
                 (s1.HasPitch && s1.Pitch != s2.Pitch) || (s1.HasSpeed && s1.Speed != s2.Speed) ||
@@ -290,6 +251,27 @@
 
         #endregion Equality
 
+        private delegate bool SettingTest(SpeechStyle style);
+        private delegate String SettingLabel(SpeechStyle style);
+
+        /// <summary>
+        /// One row of the settings table: the color the setting adds to the blend, the test of its
+        /// Has flag, and the text it shows in the display label.
+        /// </summary>
+        private class StyleSetting
+        {
+            public readonly Color BlendColor;
+            public readonly SettingTest IsSet;
+            public readonly SettingLabel Label;
+
+            public StyleSetting(Color blendColor, SettingTest isSet, SettingLabel label)
+            {
+                BlendColor = blendColor;
+                IsSet = isSet;
+                Label = label;
+            }
+        }
+
         private void AddColor(Color color, ref int red, ref int green, ref int blue)
         {
             red += color.R; green += color.G; blue += color.B;
